The start step writes out the same sequence twice, once for the backup folder and once for the working folder: build the target path, find a free name, copy the file. The method doing this is called MoveFile, although it only copies, and the working copy goes by a different name in the code than in the returned record. The supported file types are also buried inside the check. Please tidy this so each rule is stated once and the names match what happens. Accepted types, file names, copy order, error text and results must stay exactly as they are.

The step takes one input file, checks that it exists and has a supported type, and then makes two copies of it. For each copy the code joins a folder and a file name, passes the result through FileHelper.FindNotExist_FileName, and calls File.Copy. The backup version spreads this over a reassigned variable, while the working version nests the calls and adds an intermediate variable for the temp name. They look different but follow one rule: never copy onto a name that is already taken.

That difference in shape is the real cost. A reader has to compare the two passages piece by piece to find that only the folder and the file name vary. If someone later changes how a free name is chosen, or how the copy is made, they can easily adjust one passage and miss the other. The backup and working copies would then follow different rules by accident.

I want a single private helper that takes the source path, the target folder and the wanted file name, and returns the full path it actually wrote to. Returning the full path suits both callers: the record uses Path.GetFileName on each, and the working path is also needed for the file size and the validity date. Returning only the bare name would force the working side to join the path again.

The order of work matters more than it first appears. Today the backup is copied before Get_NewFileName_BaseOn is called for the working copy. If I pass that call as an argument to the second helper call, it still runs after the backup copy has finished. The path joining and the search for a free name also happen in the same sequence as before, so a failure at any point leaves the same files behind. The comment about queueing the input only after both copies succeed remains true, because both helper calls come before it and neither swallows an exception.

I considered going further and having the helper build the record or take the whole config object. That would give it a reason to know which folder it is working for, which is exactly the knowledge that should stay with the caller. Three plain strings are enough, and it can be static because it touches no state of the step.

The name MoveFile is misleading. The method copies the input twice, and the existing comment says the input file stays if either copy throws. Someone reading Run would reasonably assume that the input is gone once the call returns. I am renaming it to say that it copies to the backup and working folders. It is private and Run calls it, so the rename has no effect outside the class. For the same reason originalTempFilenameFull becomes workingFilenameFull: the record exposes it as WorkingFilename, and "original" wrongly suggests the input file.

The type check builds a new HashSet on every call, lowercases the extension, returns early on a match and otherwise falls through to the throw. The list of types is a fixed fact about this step, so it belongs beside the fields where it can be found quickly. Giving the set StringComparer.OrdinalIgnoreCase puts the case rule on the set itself, and the check shrinks to one condition guarding the throw. The set is only ever read, so sharing it between instances is safe.

I need to be sure the comparer accepts exactly what ToLower accepts. For "Scan.PDF" the present code turns ".PDF" into ".pdf", finds it and returns; the new code looks up ".PDF" directly and the comparer matches it to ".pdf". For "notes.txt" neither form finds ".txt", so both throw StepPermanentException with the same message, which contains the full path. A name with no extension gives an empty string, which is in neither set, so it is rejected either way.

ToLower depends on the current culture, which is the one place where the two could in theory differ. The familiar trouble is the letter I under Turkish rules, and none of ".pdf", ".docx" or ".doc" contains it. The accepted set is therefore the same under any culture, and the new form no longer raises the question. The comment on the check speaks of lowercasing, so it has to be reworded to describe the set instead.

Nothing changes for the rest of the program. The archivation service creates this step with isFakeMode and registers it for the Started state; the constructor keeps its signature, and Run still returns the same kind of result built from the same record.

A test should pin the behaviour rather than the structure. With temporary folders, one supported file should yield one backup and one working copy with the same content as the input, and the record's names should match the files on disk. A second case should place a file with the same name in the backup folder first and confirm that it is left untouched, which relies on FindNotExist_FileName probably picking another name. A mixed-case extension should pass, and an unsupported one should fail with both target folders still empty.

@@ -18,6 +18,11 @@
 {
     class StepExecutor_Start : StepExecutorBase, IStepExecutor
     {
+        // The comparer ignores case, so an extension can be looked up just as it stands in the
+        // file name.
+        private static readonly HashSet<string> SupportedFileExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".pdf", ".docx", ".doc" };
+
         FileDeleter _fileDeleter = new FileDeleter(2);
 
         public StepExecutor_Start(bool isFakeMode)
@@ -30,7 +35,7 @@
             try
             {
                 _fileDeleter.Clear();
-                return new ExecutorResult(MoveFile(fileVO, atConfig));
+                return new ExecutorResult(Copy_ToBackupAndWorkingFolder(fileVO, atConfig));
             }
             catch (StepPermanentException ex)
             {
@@ -47,7 +52,7 @@
             _fileDeleter.DeleteAll();
         }
 
-        private ProcessedFileVO MoveFile(ProcessedFileVO fileVO, ArchivationTaskConfigVO atConfig)
+        private ProcessedFileVO Copy_ToBackupAndWorkingFolder(ProcessedFileVO fileVO, ArchivationTaskConfigVO atConfig)
         {
             string inFilenameFull = Path.Combine(atConfig.InputFolder, fileVO.OriginalFilename);
             CheckExistenceFile(inFilenameFull);
@@ -56,16 +61,12 @@
             // behind.
             Check_FileIsSupported(inFilenameFull);
 
-            string backupFilenameFull = Path.Combine(atConfig.BackupFolder, fileVO.OriginalFilename);
-            backupFilenameFull = FileHelper.FindNotExist_FileName(backupFilenameFull);
             // The backup copy is separate from the working copy, and later steps work only from
             // WorkingFilename.
-            File.Copy(inFilenameFull, backupFilenameFull);
-
-
-            var originalTempFilename = Get_NewFileName_BaseOn(fileVO.OriginalFilename);
-            var originalTempFilenameFull = FileHelper.FindNotExist_FileName(Path.Combine(atConfig.WorkingFolder, originalTempFilename));
-            File.Copy(inFilenameFull, originalTempFilenameFull);
+            string backupFilenameFull = Copy_ToFreeFilename(
+                inFilenameFull, atConfig.BackupFolder, fileVO.OriginalFilename);
+            string workingFilenameFull = Copy_ToFreeFilename(
+                inFilenameFull, atConfig.WorkingFolder, Get_NewFileName_BaseOn(fileVO.OriginalFilename));
 
             // Queued after both copies succeeded. If either copy throws, the input file stays and
             // nothing is deleted.
@@ -74,25 +75,30 @@
             return new ProcessedFileVO(fileVO)
             {
                 BackupFilename = Path.GetFileName(backupFilenameFull),
-                WorkingFilename = Path.GetFileName(originalTempFilenameFull),
-                FileSize = FileHelper.Get_Filesize_NoExp(originalTempFilenameFull),
-                DocumentValidToDate = Get_DocumentValidToDate(originalTempFilenameFull)
+                WorkingFilename = Path.GetFileName(workingFilenameFull),
+                FileSize = FileHelper.Get_Filesize_NoExp(workingFilenameFull),
+                DocumentValidToDate = Get_DocumentValidToDate(workingFilenameFull)
             };
+        }
+
+        // Copies the source file into the folder under the wanted name, or under a free name found
+        // from it, and returns the full path of the copy.
+        private static string Copy_ToFreeFilename(string sourceFilenameFull, string targetFolder, string targetFilename)
+        {
+            string targetFilenameFull = FileHelper.FindNotExist_FileName(Path.Combine(targetFolder, targetFilename));
+            File.Copy(sourceFilenameFull, targetFilenameFull);
+
+            return targetFilenameFull;
         }
 
         private void Check_FileIsSupported(string fileName)
         {
-            var supportedFileExtensions = new HashSet<string>() { ".pdf", ".docx", ".doc" };
-
-            // Lowercasing makes the check case-insensitive: "Scan.PDF" gives ".pdf" and passes,
-            // while "notes.txt" reaches the throw and Run reports it as a permanent failure.
-            var ext = Path.GetExtension(fileName).ToLower();
-            if (supportedFileExtensions.Contains(ext))
+            // The set ignores case: "Scan.PDF" passes, while "notes.txt" reaches the throw and Run
+            // reports it as a permanent failure.
+            if (!SupportedFileExtensions.Contains(Path.GetExtension(fileName)))
             {
-                return;
+                throw new StepPermanentException($"File \"{fileName}\" not supported");
             }
-
-            throw new StepPermanentException($"File \"{fileName}\" not supported");
         }
     }
 }
